The main window's status history lets finished operations come back. When an operation ends while a newer status covers it, asking to revert that operation's status does nothing, so its entry stays in the history. Reverting the newer status later brings back something like "Publishing Blog" long after publishing has finished. Reverting also leaves the status bar showing the old status and icon until the next timer tick. Once an operation has ended it should never reappear, and a revert should show on the status bar at once.

The status history is the current status plus five earlier ones, held in stPreviousStatus0 through stPreviousStatus4, with slot 0 the most recent. The CurrentStatus setter ignores a value equal to the current one. Otherwise it shifts every slot down one place, drops whatever was in slot 4, stores the old current value in slot 0 and calls StatusbarTicker_Tick. RevertStatus() does the reverse: slot 0 becomes current, every slot moves up one place, slot 4 is refilled with Idle, and Progress is reset to 0.

The overload RevertStatus(fromStatusType) is what callers use when an operation ends. The editor path ends EditingArticle, the web browser path ends BrowsingWeb and the plop dialog ends EditingPlop. It reverts only when the current status still equals the one passed in. Otherwise it returns the current status and does nothing more. Its comment gives the reason: a caller ending its own operation should not undo a status that has since replaced it. That part is right. What it misses is the ended operation's own entry, which stays in the history.

Here is a concrete case. Current is EditingArticle and the history is PublishingBlog, BrowsingWeb, Idle, Idle, Idle. Publishing finishes and calls RevertStatus(PublishingBlog). Under the present lines the call returns EditingArticle and changes nothing. When the editor closes, RevertStatus(EditingArticle) pops slot 0, so the status bar shows "Publishing Blog" again, with the publishing icon alternating on every tick, although nothing is publishing. The entry goes away only when something reverts PublishingBlog a second time or later status changes push it out of slot 4, and the publishing path has already made its single call.

The second weakness is in RevertStatus() itself. It writes stCurrentStatus directly and then assigns CurrentStatus = stCurrentStatus. That assignment can never do anything, because the setter's first line returns when the value equals stCurrentStatus, which it always does here. So a revert never calls StatusbarTicker_Tick. The old operation text and icon stay up until the ticker next fires on its own, if it does. The assignment looks like an attempt to trigger a redraw that silently fails.

I fix both inside the history logic and keep the storage as it is. The five fields stay. Other parts of the form probably declare them and may read them, and the top-of-file description promises a five-slot history. The shifting, though, is spelled out slot by slot in two places, once going down and once going up. A third operation, removing an entry from the middle, would need yet another hand-unrolled copy. So I add small private accessors that read and write a slot by position through a switch on the index, with a constant for the depth of 5. On top of them I build three operations: pushing the current status into slot 0, removing the entry at a given slot (later slots move up and the last one is refilled with Idle), and dropping the most recent occurrence of a given status.

With those in place, the CurrentStatus setter uses the push, and RevertStatus() becomes "current takes slot 0, then remove slot 0". That matches the old assignments exactly, including the Idle refill of the oldest slot. RevertStatus() then calls StatusbarTicker_Tick directly instead of the no-op assignment, and it still resets Progress to 0. RevertStatus(fromStatusType) keeps its first branch unchanged. In the other branch it now drops the most recent history entry equal to fromStatusType before returning the unchanged current status.

I considered another approach: let the CurrentStatus setter remove an earlier copy of a status whenever that status is pushed again. That ties cleanup to unrelated later changes, not to the moment the operation ends, and it would still leave a finished operation in the history if nothing happened to push the same status again. The end-of-operation call is the only point that knows the operation is over, so the cleanup belongs there.

The choice of which occurrence to drop matters when the same status appears more than once. Two browsers opened at different times can each leave a BrowsingWeb entry, and each browser will later end one BrowsingWeb. Dropping the most recent matching entry, at the lowest slot index, pairs each end with one start. It never reaches past a newer matching entry to an older one. I looked at also collapsing adjacent equal entries that a removal can leave behind. Each of those entries still stands for a separate start that will get its own end call, so collapsing them would make one end swallow two starts. I leave them alone.

Idle needs a guard. Empty slots hold Idle, so "the most recent Idle" is usually padding, not an operation. Removing it would pull real entries closer to the current status and change what later reverts show. The drop helper therefore does nothing for Idle. A call of RevertStatus(Idle) while Idle is current still pops the history through the first branch, as it does today.

Running the earlier example through the new lines: with current EditingArticle and history PublishingBlog, BrowsingWeb, Idle, Idle, Idle, the call RevertStatus(PublishingBlog) returns EditingArticle and leaves the history as BrowsingWeb, Idle, Idle, Idle, Idle. Closing the editor then shows "Browsing Web" right away, because the revert now redraws. A second example: current BrowsingWeb, history EditingPlop, Idle, and the plop dialog ends. The second branch applies, current stays BrowsingWeb, the history becomes Idle, Idle, Idle, Idle, Idle, and no tick runs. Under the present lines the call would change nothing, and EditingPlop would stay in slot 0.

Some behaviour visible to callers changes, and I will state it. Every revert now redraws the status bar immediately. Because the tick reads StatusIconToggle for PublishingBlog and SavingBlog, a revert that lands on one of them also advances the two-image toggle once. A revert that lands on PublishingBlog or SavingBlog therefore starts on whichever image the toggle gives, which is cosmetic. The return values of both RevertStatus overloads are unchanged. The Status property, the date and time panel and the operation-text spacing are untouched.

I also add a read-only property that returns a copy of the five earlier statuses, most recent first. It allows diagnostics and a test to inspect the history without touching the fields, and changing the returned array does not affect the form. The comments that the change would make false need updating: the header description of the history, the two RevertStatus summaries and the StatusbarTicker_Tick summary, which today names only the status setters and the tick as its callers.

A test should pin down four things. Ending a covered operation removes exactly one entry, the most recent match, and refills the oldest slot with Idle. Reverting the covering status afterwards yields what preceded the ended operation. RevertStatus(Idle) while another status is current leaves the history unchanged. Setting a status and then reverting it restores the previous current status and history slot for slot, including the Idle refill. A further check should confirm that a revert updates OperationStatus.Text immediately rather than on the next timer tick.

@@ -1,6 +1,8 @@
 /*
  * Runs the main window's status bar, toolbar sizing and main-menu commands. Status changes go
- * through a five-slot history in CurrentStatus and RevertStatus, and each change calls
+ * through a five-slot history in CurrentStatus and RevertStatus. An operation that ends while a
+ * newer status covers it is dropped from that history, so it never comes back on a later revert.
+ * Each change, a revert included, calls
  * StatusbarTicker_Tick, which redraws the date and time, a spaced-out status name and a status
  * icon. TempStatusText shows short-lived text, such as a hovered menu item's description, and
  * keeps the earlier text in RealStatusText until mouse movement over the form calls
@@ -125,27 +127,31 @@
     }
     /// <summary>
     /// Reverts only when the current status is still the one the caller set. A caller ending its
-    /// own operation then does not undo a status that has since replaced it.
+    /// own operation then does not undo a status that has since replaced it. In that case the
+    /// caller's status is dropped from the history instead, so the finished operation does not
+    /// come back when the newer status is reverted. Example: with EditingArticle current and
+    /// history PublishingBlog, BrowsingWeb, ending PublishingBlog keeps EditingArticle current
+    /// and leaves BrowsingWeb next.
     /// </summary>
     public  StatusType RevertStatus (StatusType fromStatusType)
     {
       if (this.CurrentStatus == fromStatusType) return this.RevertStatus();
-      else return this.CurrentStatus;
+      // The current status is left alone; only the ended operation's own entry goes.
+      this.DiscardStatusFromHistory(fromStatusType);
+      return this.CurrentStatus;
     }
     /// <summary>
     /// Moves every history slot up one place, and the oldest slot is refilled with Idle. Example:
     /// with history Publishing, then Saving, then Idle, a revert leaves Saving current and Idle
-    /// next.
+    /// next. The status bar is redrawn at once for the restored status.
     /// </summary>
     public  StatusType RevertStatus ()
     {
-      this.stCurrentStatus  = this.stPreviousStatus0;
-      this.stPreviousStatus0 = this.stPreviousStatus1;
-      this.stPreviousStatus1 = this.stPreviousStatus2;
-      this.stPreviousStatus2 = this.stPreviousStatus3;
-      this.stPreviousStatus3 = this.stPreviousStatus4;
-      this.stPreviousStatus4 = StatusType.Idle;
-      CurrentStatus = stCurrentStatus;
+      this.stCurrentStatus  = this.GetStatusHistorySlot(0);
+      this.RemoveStatusHistorySlot(0);
+      // Assigning through CurrentStatus would do nothing here, because the setter ignores a value
+      // equal to the current one, so the status bar is redrawn directly.
+      this.StatusbarTicker_Tick( this, new EventArgs() );
       // Progress is reset on every revert, so a restored status never shows the progress of the
       // operation that ended.
       Progress = 0;
@@ -165,13 +171,102 @@
         if (this.stCurrentStatus == value) return;
         // Shifts the history down one place before storing the new value; whatever was in slot 4
         // is dropped.
-        this.stPreviousStatus4 = this.stPreviousStatus3;
-        this.stPreviousStatus3 = this.stPreviousStatus2;
-        this.stPreviousStatus2 = this.stPreviousStatus1;
-        this.stPreviousStatus1 = this.stPreviousStatus0;
-        this.stPreviousStatus0 = this.stCurrentStatus;
+        this.PushStatusHistory();
         this.stCurrentStatus  = value;
         this.StatusbarTicker_Tick( this, new EventArgs() );
+      }
+    }
+
+    /// <summary>
+    /// Number of earlier statuses kept behind the current one, one per stPreviousStatus field.
+    /// </summary>
+    private const int StatusHistoryDepth = 5;
+
+    /// <summary>
+    /// Reads a history slot by position, 0 being the most recent. A position outside the history
+    /// reads as Idle, the same value an emptied slot holds.
+    /// </summary>
+    private StatusType GetStatusHistorySlot(int slot)
+    {
+      switch (slot)
+      {
+        case 0: return this.stPreviousStatus0;
+        case 1: return this.stPreviousStatus1;
+        case 2: return this.stPreviousStatus2;
+        case 3: return this.stPreviousStatus3;
+        case 4: return this.stPreviousStatus4;
+        default: return StatusType.Idle;
+      }
+    }
+
+    /// <summary>
+    /// Writes a history slot by position, 0 being the most recent. A position outside the history
+    /// is ignored.
+    /// </summary>
+    private void SetStatusHistorySlot(int slot, StatusType value)
+    {
+      switch (slot)
+      {
+        case 0: this.stPreviousStatus0 = value; break;
+        case 1: this.stPreviousStatus1 = value; break;
+        case 2: this.stPreviousStatus2 = value; break;
+        case 3: this.stPreviousStatus3 = value; break;
+        case 4: this.stPreviousStatus4 = value; break;
+      }
+    }
+
+    /// <summary>
+    /// Moves every slot down one place and stores the current status in slot 0. Whatever was in
+    /// the oldest slot is dropped.
+    /// </summary>
+    private void PushStatusHistory()
+    {
+      for (int i = StatusHistoryDepth-1; i>0; i--)
+        this.SetStatusHistorySlot(i, this.GetStatusHistorySlot(i-1));
+      this.SetStatusHistorySlot(0, this.stCurrentStatus);
+    }
+
+    /// <summary>
+    /// Removes one slot. Every later slot moves up one place, and the oldest slot is refilled
+    /// with Idle.
+    /// </summary>
+    private void RemoveStatusHistorySlot(int slot)
+    {
+      for (int i = slot; i<StatusHistoryDepth-1; i++)
+        this.SetStatusHistorySlot(i, this.GetStatusHistorySlot(i+1));
+      this.SetStatusHistorySlot(StatusHistoryDepth-1, StatusType.Idle);
+    }
+
+    /// <summary>
+    /// Drops the most recent history entry equal to the given status, so one ended operation
+    /// removes exactly one start. Idle is never dropped, because empty slots hold Idle and
+    /// removing one would pull real entries toward the current status. Returns whether an entry
+    /// was dropped.
+    /// </summary>
+    private bool DiscardStatusFromHistory(StatusType status)
+    {
+      if (status == StatusType.Idle) return false;
+      for (int i = 0; i<StatusHistoryDepth; i++)
+        if (this.GetStatusHistorySlot(i) == status)
+        {
+          this.RemoveStatusHistorySlot(i);
+          return true;
+        }
+      return false;
+    }
+
+    /// <summary>
+    /// A copy of the earlier statuses, most recent first. Changing the returned array does not
+    /// change the history.
+    /// </summary>
+    public StatusType[] StatusHistory
+    {
+      get
+      {
+        StatusType[] history = new StatusType[StatusHistoryDepth];
+        for (int i = 0; i<StatusHistoryDepth; i++)
+          history[i] = this.GetStatusHistorySlot(i);
+        return history;
       }
     }
     /// <summary>
@@ -251,7 +346,8 @@
     }
 
     /// <summary>
-    /// Called both by the status setters and as a tick handler. All work is inside a try block, so
+    /// Called by the status setters, by RevertStatus and as a tick handler. All work is inside a
+    /// try block, so
     /// a failure here is logged instead of escaping into the caller or the message loop.
     /// </summary>
     private void StatusbarTicker_Tick(Object sender, EventArgs e)
